The prompt getter of the string-length range rule formats the final message in three separate branches. Each one repeats the same outer call that puts the property alias and a range text into the template. The two single-bound branches differ only in which bound text they use. So the wording rules for the range text are mixed into the alias and template formatting, inside a deeply nested try. Please separate the construction of the range text from the template formatting so each wording rule appears once. Every prompt must stay the same, including the unformatted template when no bound text exists, and which errors are caught and logged.

Today the getter first looks for a stored prompt. If there is none, it fetches the localized template for the string-length rule, the bound texts from `RuleHelper.FormatValidMessage<int>` and the localized length word. Inside a try it then walks an if/else-if chain. When both bound texts are non-empty it looks at `IsNegated` and builds either the "ALB" shape or the "LAOLB" shape, fetching the or-word only in the negated case. When only the first text is non-empty it builds "LA". When only the second is non-empty it builds "LB". Every branch wraps its result in the same `string.Format(prompt, this.PropertyAlias, ...)`.

That outer call appears four times. The two single-bound branches are copies of each other except for the index. The logic that matters for this rule is only which range text to produce. It is hard to see because it is interleaved with template formatting and sits four levels deep. A change to the wording, such as a separator between the length word and a bound, would have to be made in several places and kept in step.

My plan is to move the choice of range text into a private method on the class. It takes the bound texts and the length word and returns the joined text, or null when both bound texts are empty. The getter then formats the template once, and only when a range text exists. Inside the helper, the two single-bound cases merge into one return that picks the non-empty text. Null is the right signal for "nothing to format". An empty string would be ambiguous, and a template formatted with an empty `{1}` would differ from today's behaviour, which returns the raw template untouched in that case.

I considered making the helper return the fully formatted prompt and leaving the getter with just the try/catch. That would keep alias and template handling mixed into the wording rules again. It would also force the method to take the template as a parameter only to pass it through. Keeping the helper to the range text alone makes it a pure description of how this rule words its bounds.

I also considered a wider restructure of the getter with early returns, flattening the check for a stored prompt and the check for an empty template. The nesting is awkward, but that part is not duplicated, and it would reindent lines that do not need to change. I am keeping the scope to the duplicated formatting.

The exception behaviour needs care because the catch turns any failure into an empty prompt plus a log entry. The helper call must stay inside the try. Reading `boundTexts[0]` and `boundTexts[1]` can throw if the array is null or too short, and the or-word lookup for `RuleConst.ORRELATION` runs inside the try today. Both must still reach the catch. The calls to `FormatValidMessage` and the length-word lookup stay outside the try exactly as now, so their exceptions still propagate uncaught. The comment above them describes this and needs rewording, because it currently speaks of "the branches below", and those branches now live in the helper. It should also say that errors from reading the bound texts and from the or-word lookup are still caught.

The order in which the array is read also matters for exceptions. The current chain reads index 0 first. When that text is non-empty it reads index 1 in the first condition. When it is empty, the first condition short-circuits, the second check fails, and the third branch reads index 1. So both indices are read in every path that gets past index 0. The helper reads index 0 and then index 1 into two booleans, so the set of exceptions for a null or one-element array is the same. For a one-element array, both versions throw an index error inside the try and log it. The or-word is still fetched only in the negated both-bounds case, and still before the inner `string.Format`, so a failing lookup in a non-negated rule cannot start throwing.

Here is a concrete case. Take alias "X", template "{0} must be {1}", bound texts "A" and "B", length word "L" and or-word "O". Not negated, today's first branch gives "X must be ALB". The helper returns "ALB" and the single format gives the same "X must be ALB". Negated, both produce "X must be LAOLB". With texts "A" and "", today's second branch gives "X must be LA". The helper sees only the first text present and returns "LA", so the result is again "X must be LA". With "" and "B", both give "X must be LB".

With both texts empty, no branch runs today, so the getter returns "{0} must be {1}" literally. The helper returns null, the guard skips formatting, and the same raw template comes back. I keep the existing comment about this, moved next to the guard in the getter so it sits where the behaviour happens. Errors raised inside `string.Format(prompt, ...)` itself, such as a template with a `{2}` placeholder, still surface in the same try and produce an empty prompt and the same log text.

Nothing visible to callers changes. `Prompt`, `InstanceOf`, `XType` and the setter keep their signatures and values, and the helper is private. No use of this class from elsewhere turned up. Other code that reads `Prompt` probably depends only on the resulting string, and the string is the same in every case above.

The descriptive comments with the "ALB" and "LAOLB" examples now belong to the helper's return statements. I keep them there, adjusted only to describe the returned range text instead of the filled template, so each comment states what its own line does.

A test should cover the four combinations of empty and non-empty bound texts, each with `IsNegated` true and false. It should assert the exact prompt strings above, including the raw template in the both-empty case. It should also check that a bound array with only one element yields an empty prompt rather than an exception, and that a stored prompt set through the setter is returned unchanged.

@@ -28,43 +28,21 @@
                     prompt = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.STRINGLENGTH);
                     if (!string.IsNullOrEmpty(prompt))
                     {
-                        // Each of boundTexts[0] and [1] holds the text for one bound. The branches
-                        // below choose a wording by which of the two are non-empty. This call and
-                        // the two resource lookups run outside the try, so exceptions from them
-                        // are not caught here.
+                        // Each of boundTexts[0] and [1] holds the text for one bound.
+                        // BuildRangeText chooses a wording by which of the two are non-empty. This
+                        // call and the two resource lookups run outside the try, so exceptions from
+                        // them are not caught here; errors reading boundTexts and the or-word
+                        // lookup inside BuildRangeText are caught.
                         string[] boundTexts = RuleHelper.FormatValidMessage<int>(this.UpperBound, this.Upper, this.LowerBound, this.Lower, this.IsNegated);
                         string lengthName = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.LENGTHNAME);
                         try
                         {
-                            if (!string.IsNullOrEmpty(boundTexts[0]) && !string.IsNullOrEmpty(boundTexts[1]))
+                            // If both texts are empty there is no range text, and the raw
+                            // template is returned without formatting.
+                            string rangeText = this.BuildRangeText(boundTexts, lengthName);
+                            if (rangeText != null)
                             {
-                                if (!this.IsNegated)
-                                {
-                                    // Both bounds, not negated: the parts are joined as bound
-                                    // text, length word, bound text. With texts "A" and "B" and
-                                    // length word "L" this gives "ALB", which fills {1} next to
-                                    // the alias in {0}.
-                                    prompt = string.Format(prompt, this.PropertyAlias, string.Format("{0}{1}{2}", boundTexts[0], lengthName, boundTexts[1]));
-                                }
-                                else
-                                {
-                                    string orText = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.ORRELATION);
-                                    // Both bounds, negated: each bound gets its own length word
-                                    // and the or-word joins the two. With the same texts and
-                                    // or-word "O" this gives "LAOLB".
-                                    prompt = string.Format(prompt, this.PropertyAlias, string.Format("{0}{1}{2}{3}{4}", lengthName, boundTexts[0], orText, lengthName, boundTexts[1]));
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(boundTexts[0]))
-                            {
-                                // Only one bound is present, so the length word comes before that
-                                // bound's text. If both texts are empty, no branch runs and the
-                                // raw template is returned without formatting.
-                                prompt = string.Format(prompt, this.PropertyAlias, string.Format("{0}{1}", lengthName, boundTexts[0]));
-                            }
-                            else if (!string.IsNullOrEmpty(boundTexts[1]))
-                            {
-                                prompt = string.Format(prompt, this.PropertyAlias, string.Format("{0}{1}", lengthName, boundTexts[1]));
+                                prompt = string.Format(prompt, this.PropertyAlias, rangeText);
                             }
                         }
                         catch (Exception exception)
@@ -84,6 +62,33 @@
             {
                 base.ViewState["Prompt"] = value;
             }
+        }
+
+        // Builds the text that fills {1} next to the alias in {0}, or returns null when both
+        // bound texts are empty.
+        private string BuildRangeText(string[] boundTexts, string lengthName)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(boundTexts[0]);
+            bool hasSecond = !string.IsNullOrEmpty(boundTexts[1]);
+            if (hasFirst && hasSecond)
+            {
+                if (!this.IsNegated)
+                {
+                    // Both bounds, not negated: the parts are joined as bound text, length word,
+                    // bound text. With texts "A" and "B" and length word "L" this gives "ALB".
+                    return string.Format("{0}{1}{2}", boundTexts[0], lengthName, boundTexts[1]);
+                }
+                string orText = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.ORRELATION);
+                // Both bounds, negated: each bound gets its own length word and the or-word joins
+                // the two. With the same texts and or-word "O" this gives "LAOLB".
+                return string.Format("{0}{1}{2}{3}{4}", lengthName, boundTexts[0], orText, lengthName, boundTexts[1]);
+            }
+            if (hasFirst || hasSecond)
+            {
+                // Only one bound is present, so the length word comes before that bound's text.
+                return string.Format("{0}{1}", lengthName, hasFirst ? boundTexts[0] : boundTexts[1]);
+            }
+            return null;
         }
 
         [Newtonsoft.Json.JsonIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), System.Xml.Serialization.XmlIgnore, EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
